The user list tests leave gaps. The test rows behind the edit cases stay in system_UserDetail after the tests finish, and only the paging test removes its own. The edit checks read back nothing but TrueName, so a refused edit that still changed the staff number would pass. Nothing covers saving a new staff number or searching for an account nobody has, and the paging test never checks that the second page shows different users. Every test should leave the table as it found it, and these behaviours should be pinned down, keeping all present checks.

I start with what the tests leave behind. NewUser inserts a row into system_UserDetail and returns its account, and nothing in it remembers that the row exists. The paging test collects its twenty-one accounts and deletes them in a finally block, but the edit tests call NewUser and simply end. Each of them therefore adds one row for good, for as long as the database lives.

That matters because the tests look at a shared list. The rows sort after the seeded users, so they do not push the seeded names off the first page, but they do fill the later pages. If I want the paging test to say something about what the second page holds, the table must not gather strangers from the other tests in this class.

The second weakness is how little the edit tests read back. The refused staff number case posts two fields, tbx_TrueName with 丁某 and tbx_UserNo with 0001, and then compares only the stored TrueName with 丙某. Suppose the account is zu1a2b3c4d and the page shows the refusal message but has already written the number. The stored row then holds 丙某 and 0001, and the present check passes. When UserNo is compared with the account as well, 0001 does not equal zu1a2b3c4d and the test fails, as it should.

The successful edit has a similar gap. It changes the name to 乙'某 and checks the name and the page, but an update that blanked or swapped the staff number on the way would go unnoticed. NewUser stores the same text as account and staff number, so the expected UserNo after a name-only edit is simply the account. That makes the extra check one line with no new setup.

For the clean-up I considered copying the try and finally of the paging test into each edit test. That repeats the DELETE statement and indents every body, and the next person to write a test has to remember it. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed. If NewUser is an instance method that records the account in a list, and Dispose deletes whatever the list holds, every caller gets the clean-up without asking. The finally block in the paging test then has no work left, so its body can lose a level of nesting.

One edge needs care: a test that never calls NewUser has an empty list. Joining an empty list into the existing statement would produce IN (''), which would delete a user whose account is empty if one existed. Dispose therefore does nothing unless at least one account was recorded. Rows left by earlier runs in a database that is kept are not touched, because I can only be sure of the accounts recorded by the running test. The account is recorded after the INSERT, so a failed insert leaves nothing to delete.

With more columns to compare, the SELECT statement would be repeated several times with only the column name differing. A small helper, Stored, takes the account and the column and returns the value. I give it the return type object, because that accepts the result of Db.Scalar whether it is declared as string or object, and Assert.Equal compares a string with an object holding a string correctly. The administrator case can use the same helper with the account admin, and its expected name 系统管理员 does not change.

The page accepts tbx_UserNo, and the tests only exercise the refusal, so a page that refused every new number would satisfy them. I want a case where the number is free. Using the account with its first two letters replaced, zu1a2b3c4d gives zn1a2b3c4d. It is as unlikely to collide as the account itself and has the same ten characters, so it fits a column that already took the account. The case checks that the number is stored, that it appears on the page, that the name is still 己某 and that the grid has left edit mode.

The same case is a good place to catch an update with too wide a condition. I add a second user, 庚某, before the edit and check afterwards that this user's name and number are unchanged. An UPDATE that hit every row would give both users zn1a2b3c4d, and the comparison of the second user's UserNo with its own account would fail. That needs only one more row, which Dispose removes along with the first.

For searching, the present case looks for user1 and checks that 张三 stays while 系统管理员 disappears. The opposite case is a search that matches nobody, where a page might fall back to the full list or break while binding an empty grid. I search for zz followed by eight random hex digits. Checks that something is absent also pass on an error page, so I first require the OK status, then the absence of both seeded names, and finally that Link finds no edit link, which means no row is offered for editing.

The paging test is the most forgiving of all. After following the link to page 2 it checks the OK status, a link back to page 1 and the absence of tbx_TrueName. If the page moved its pager but bound the first page's rows again, all three would still hold. Since the seeded users sort first, the second page should not contain 系统管理员, and it should contain 翻页, the prefix of the names the test inserts. In that faulty case, the new check on 系统管理员 fails at once.

These two checks rest on the order NewUser's comment describes and on twenty-one rows being enough to reach a second page, which the test already assumes. I check only for the prefix and not for a particular name such as 翻页20, because the accounts are random and any of the twenty-one rows can land on either page. Rows left in a database by earlier runs could still crowd the second page, though that takes many of them, and from now on this class adds none.

What remains to be confirmed is mostly how the page behaves: probably the staff number is shown in the ordinary grid row as well as in the edit row, since the edit row offers it as a field. The opening comment has to change too, because it says that edit tests check the stored TrueName and says nothing about rows being deleted. All existing assertions keep their expected values, so the class only becomes stricter.

@@ -1,8 +1,9 @@
 /*
  * Tests the user list page as admin: listing, searching by account, editing a row, paging, and the
- * new-user button. NewUser inserts rows directly into the table, and Edit replays the page's own
- * order of steps: search by account, open the row's edit link, then post the update link together
- * with the changed fields. Each edit test then checks both the page and the stored TrueName.
+ * new-user button. NewUser inserts rows directly into the table, and Dispose deletes them after the
+ * test. Edit replays the page's own order of steps: search by account, open the row's edit link,
+ * then post the update link together with the changed fields. Each edit test then checks both the
+ * page and the stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,35 @@
 
 /// <summary>The user list ~/App/Sys/User.aspx (system_UserDetail): list, search, edit, and the licence check on adding.</summary>
 [Collection("site")]
-public class UserTests
+public class UserTests : IDisposable
 {
+    /// <summary>The accounts NewUser has inserted for the running test.</summary>
+    readonly List<string> accounts = new();
+
+    /// <summary>Deletes the rows the test inserted, whether it passed or failed.</summary>
+    public void Dispose()
+    {
+        // Without the check an empty list would ask for the user with an empty account.
+        if (accounts.Count > 0)
+            Db.Scalar("DELETE FROM system_UserDetail WHERE UserName IN ('" + string.Join("','", accounts) + "')");
+    }
+
     /// <summary>
     /// A disabled user row of the site's own (no login) whose account and staff number are one unique text
-    /// (sorted after the seeded users); returns the account.
+    /// (sorted after the seeded users), deleted again after the test; returns the account.
     /// </summary>
-    static string NewUser(string trueName)
+    string NewUser(string trueName)
     {
         // "zu" plus eight hex digits; the same text is stored as both the account and the staff
         // number.
         string account = "zu" + Guid.NewGuid().ToString("N")[..8];
         Db.Scalar($"INSERT INTO system_UserDetail (UserName, TrueName, Kind, UserNo, Director, Censor) VALUES (N'{account}', N'{trueName}', N'01', N'{account}', 0, 0)");
+        accounts.Add(account);
         return account;
     }
+
+    /// <summary>One column of the user's stored row.</summary>
+    static object Stored(string account, string column) => Db.Scalar($"SELECT {column} FROM system_UserDetail WHERE UserName = '{account}'");
 
     /// <summary>The first edit-column link (编辑, or 更新 in the edit row).</summary>
     static string Link(Browser b) => Regex.Match(b.Html, @"__doPostBack\(&#39;(DGUserData\$\w+\$ctl00)&#39;").Groups[1].Value;
@@ -69,15 +85,48 @@
     }
 
     [Fact]
+    public async Task ASearchForAnUnknownAccountListsNobody()
+    {
+        var b = await Browser.SignedIn();
+        await b.Get("/App/Sys/User.aspx");
+        await b.Post(new() { ["tbxName"] = "zz" + Guid.NewGuid().ToString("N")[..8], ["btnSeek"] = "查询" });
+        // An error page would lack the names as well, so the status is checked first.
+        Assert.Equal(System.Net.HttpStatusCode.OK, b.Response.StatusCode);
+        Assert.DoesNotContain("张三", b.Html);
+        Assert.DoesNotContain("系统管理员", b.Html);
+        // No edit link means no row is offered for editing.
+        Assert.Empty(Link(b));
+    }
+
+    [Fact]
     public async Task EditingAUsersDisplayNameIsSaved()
     {
         string account = NewUser("甲某");
         // An apostrophe in the name checks that a quote is saved and shown unchanged.
         var b = await Edit(account, b => new() { [b.Name("tbx_TrueName")] = "乙'某" });
-        Assert.Equal("乙'某", Db.Scalar($"SELECT TrueName FROM system_UserDetail WHERE UserName = '{account}'"));
+        Assert.Equal("乙'某", Stored(account, "TrueName"));
+        // Only the name was changed, so the staff number is still the account.
+        Assert.Equal(account, Stored(account, "UserNo"));
         Assert.Contains("乙'某", b.Html);
         // No tbx_TrueName on the page means the grid has left edit mode.
         Assert.DoesNotContain("tbx_TrueName", b.Html);
+    }
+
+    [Fact]
+    public async Task AFreeStaffNumberIsSavedForThatUserOnly()
+    {
+        string account = NewUser("己某");
+        string other = NewUser("庚某");
+        // As long as the account and just as unique, but held by nobody.
+        string number = "zn" + account[2..];
+        var b = await Edit(account, b => new() { [b.Name("tbx_UserNo")] = number });
+        Assert.Equal(number, Stored(account, "UserNo"));
+        Assert.Equal("己某", Stored(account, "TrueName"));
+        Assert.Contains(number, b.Html);
+        Assert.DoesNotContain("tbx_TrueName", b.Html);
+        // The update must not reach any other row.
+        Assert.Equal(other, Stored(other, "UserNo"));
+        Assert.Equal("庚某", Stored(other, "TrueName"));
     }
 
     [Fact]
@@ -88,7 +137,8 @@
         // unchanged.
         var b = await Edit(account, b => new() { [b.Name("tbx_TrueName")] = "丁某", [b.Name("tbx_UserNo")] = "0001" });
         Assert.Contains("10秒钟不能录入2个相同工号", b.Html);
-        Assert.Equal("丙某", Db.Scalar($"SELECT TrueName FROM system_UserDetail WHERE UserName = '{account}'"));
+        Assert.Equal("丙某", Stored(account, "TrueName"));
+        Assert.Equal(account, Stored(account, "UserNo"));
     }
 
     [Fact]
@@ -97,26 +147,24 @@
         // Editing admin must be refused with its message, leaving the name unchanged.
         var b = await Edit("admin", b => new() { [b.Name("tbx_TrueName")] = "改名" });
         Assert.Contains("请换一个用户名。", b.Html);
-        Assert.Equal("系统管理员", Db.Scalar("SELECT TrueName FROM system_UserDetail WHERE UserName = 'admin'"));
+        Assert.Equal("系统管理员", Stored("admin", "TrueName"));
     }
 
     [Fact]
     public async Task TurningToTheNextPageOpensNoRowForEditing()
     {
-        // Twenty-one extra rows make sure a second page exists; the finally block deletes them
-        // even if the test fails.
-        var accounts = Enumerable.Range(0, 21).Select(i => NewUser("翻页" + i)).ToList();
-        try
-        {
-            var b = await Browser.SignedIn();
-            await b.Get("/App/Sys/User.aspx");
-            // Finds the pager link whose text is 2 and raises its postback.
-            await b.PostBack(Regex.Match(b.Html, @"__doPostBack\(&#39;(DGUserData\$\w+\$ctl\d+)&#39;,&#39;&#39;\)"">2<").Groups[1].Value);
-            Assert.Equal(System.Net.HttpStatusCode.OK, b.Response.StatusCode);
-            Assert.Contains(">1</a>", b.Html);
-            Assert.DoesNotContain("tbx_TrueName", b.Html);
-        }
-        finally { Db.Scalar("DELETE FROM system_UserDetail WHERE UserName IN ('" + string.Join("','", accounts) + "')"); }
+        // Twenty-one extra rows make sure a second page exists.
+        foreach (int i in Enumerable.Range(0, 21)) NewUser("翻页" + i);
+        var b = await Browser.SignedIn();
+        await b.Get("/App/Sys/User.aspx");
+        // Finds the pager link whose text is 2 and raises its postback.
+        await b.PostBack(Regex.Match(b.Html, @"__doPostBack\(&#39;(DGUserData\$\w+\$ctl\d+)&#39;,&#39;&#39;\)"">2<").Groups[1].Value);
+        Assert.Equal(System.Net.HttpStatusCode.OK, b.Response.StatusCode);
+        Assert.Contains(">1</a>", b.Html);
+        Assert.DoesNotContain("tbx_TrueName", b.Html);
+        // The seeded users sort first, so the second page holds new rows and not the administrator.
+        Assert.Contains("翻页", b.Html);
+        Assert.DoesNotContain("系统管理员", b.Html);
     }
 
     [Fact]
